The login message enum offers a closing type for the connecting panel but no opening one, and an opening type for the no-network hint but no closing one. Login code has to fall back to Msgtype casts or literals for the missing halves. Each panel needs both halves.

UIMsgTypeNum is the enum LoginController uses for its interface messages. Each member is cast from Msgtype.eMsgType. It has CloseConInfo (CLOSE_LODING) but nothing for OPEN_LODING, which brings up the "connecting" panel after start is pressed. It also has ShowNotNetHintPanel (NO_NETWORK) but nothing for CLOSE_NO_NETWORK. So only one half of each of these panels has a name. The select-server panel already has both halves, OpenSelectServerPanel and CloseSelectServer. Today, showing the connecting panel or dismissing the no-network hint means casting a Msgtype member directly or writing the number. That bypasses the one enum meant to describe the login flow.

I complete the two pairs inside UIMsgTypeNum itself. I add an opening member next to CloseConInfo and a closing member after ShowNotNetHintPanel. Both are cast from eMsgType in the same way as the existing members, so they follow any renumbering, as the member comment already promises. I don't add new eMsgType values or a helper that maps an open type to its close type. The values already exist in eMsgType, and a mapping function would be more machinery than two enum names need. The new members have explicit values, so placing the opening one before CloseConInfo changes no existing value. CloseConInfo stays CLOSE_LODING (0x1411), and the other three keep their casts.

There is one asymmetry to record. NO_NETWORK is an explicit value, 0x2000, but its partner CLOSE_NO_NETWORK is part of the consecutive run. Counting from BACK_LIGIN at 82, it comes out at 85. So the explicit-values comment in eMsgType should say that OPEN_LODING and CLOSE_LODING form a pair, and that NO_NETWORK's closing type lives in the run. The UIMsgTypeNum summary should also say the types come in open/close pairs.

As an example, a caller that writes (short)UIMsgTypeNum.CloseConInfo gets 0x1411 both now and afterwards. The new opening member gives 0x1401, which is 5121, and the new closing hint member gives 85. Today neither of those names compiles. A test should pin both values to their eMsgType sources, and check that CloseConInfo, CloseSelectServer, OpenSelectServerPanel and ShowNotNetHintPanel are unchanged.

@@ -115,7 +115,9 @@
         OPEN_NEW_YEAR,
         /// <summary>
         /// These explicit values sit well above the consecutive run that ends at 103, so they
-        /// cannot collide with it while the run stays below 3074.
+        /// cannot collide with it while the run stays below 3074. OPEN_LODING and CLOSE_LODING are
+        /// a pair; NO_NETWORK is closed by CLOSE_NO_NETWORK, which lies inside the consecutive run
+        /// (85), not among these explicit values.
         /// </summary>
         SHOW_CFM_NOTICE = 3074,     //Global.Alert 发的提示文字
         OPEN_LODING = 0x1401,       //点开始后显示连接中
@@ -125,18 +127,20 @@
 }
 
 /// <summary>
-/// LoginController 发的界面消息，与 Msgtype.eMsgType 中同义的成员相等
+/// LoginController 发的界面消息，与 Msgtype.eMsgType 中同义的成员相等；每个界面的打开与关闭成对提供
 /// </summary>
 public enum UIMsgTypeNum
 {
     /// <summary>
     /// Each member is cast from Msgtype.eMsgType, so renumbering Msgtype changes these values along
-    /// with it.
-    /// </summary>
+    /// with it. Every panel listed here has both its opening and its closing type.
+    /// </summary>
+    OpenConInfo = (int)Msgtype.eMsgType.OPEN_LODING,            //点开始后显示连接中
     CloseConInfo = (int)Msgtype.eMsgType.CLOSE_LODING,
     CloseSelectServer = (int)Msgtype.eMsgType.CLOSE_SELECTAREA,
     OpenSelectServerPanel = (int)Msgtype.eMsgType.OPEN_SELECTAREA,
     ShowNotNetHintPanel = (int)Msgtype.eMsgType.NO_NETWORK,
+    CloseNotNetHintPanel = (int)Msgtype.eMsgType.CLOSE_NO_NETWORK,  //关闭连接失败、没有网络的提示
 }
 
 /// <summary>
